The diamond-square generator always produces the same kind of bumpiness. Every map starts with a random range of 0.5, and that range halves on each pass, so a scene cannot ask for rougher, craggier terrain or for flatter, rolling ground without changing the generator itself. The generator should let callers choose the starting random range and how quickly it falls off from pass to pass. Out-of-range values should be pulled back to something sensible. Existing code that builds a generator from just detail and iteration must still get exactly the same maps it gets today.

Today the constructor takes only `detail` and `iteration`. It seeds Unity's global random state with `seed + iteration`, sizes the grid to 2^detail + 1, and draws the four corners from -1 to 1. `generateMap` then runs `detail` passes. The amplitude of the random jitter is fixed by two literals in that loop: it starts at `float randomRange = .5f;` and is cut by `randomRange /= 2;` after each pass. Those two numbers decide how rough the surface is. A factor of one half per pass gives a fairly smooth fractal. A larger factor keeps more high-frequency noise alive into the fine passes, and a smaller one smooths it out. Nothing outside the method can touch either value.

The wanted option therefore has two parts. The first is the starting range for the first pass. The second is a roughness factor that the range is multiplied by after every pass. I store both as private fields on the generator. The loop initialises `randomRange` from the first, and the per-pass decay becomes `randomRange *= roughness`. I also give both read-only public properties, `InitialRange` and `Roughness`, so that a world script or a test can read back the values that were actually applied, which may differ from what was passed in after clamping.

To keep the existing calls working, I put the real work in a new four-argument constructor, `diamondSquare(int detail, int iteration, float initialRange, float roughness)`. The current two-argument constructor chains to it with the defaults 0.5 and 0.5, which I name as private constants so the default appears in one place. The world code builds its generator with `new diamondSquare(detail, worldIteration)`, and the scene test builds one with `new diamondSquare(2, 0)`. Both keep compiling and both go through the default path.

I need those default-path maps to stay identical, not just similar. Multiplying a float by 0.5f and dividing it by 2 both scale by an exact power of two. For every range this loop produces, the two give the same bit pattern, so the sequence 0.5, 0.25, 0.125 and so on is unchanged. The number and order of `Random.Range` calls are also unchanged. Each call to `doDiamondSquare` still draws five values, the corners still draw four, and `Random.InitState(seed)` still runs with the same seed. A map built with the old constructor is therefore the same map as before.

I considered a single "smoothness" exponent H, where each pass scales the range by 2^-H. That is the textbook parameterisation, but it needs `Mathf.Pow` on every pass and is harder to reason about from a scene inspector. A plain multiplier reads directly: 0.5 is today's behaviour, 0.7 is rougher, and 0.3 is smoother. I also considered exposing the whole per-pass range as an array, which is overkill for a generator this size.

Validation happens in the new constructor before anything is stored. A negative `initialRange` is meaningless for a symmetric jitter, so I clamp it to 0 and log a warning with `Debug.LogWarning`. I chose the log because the file already reports through `Debug.Log` and throws nothing. A roughness below 0 would flip the sign of the range between passes. A roughness above 1 would make later passes noisier than earlier ones, which blows up the fine detail. So I clamp roughness with `Mathf.Clamp01` and warn when that changes it. The checks consume no random numbers, so they cannot shift the seeded sequence. With valid arguments, and therefore on the default path, no extra log lines appear. The existing `Debug.Log` of the random state and of "DETAIL :… WIDTH:" stays exactly as it is.

The edge cases are worth spelling out. A roughness of exactly 0 keeps the first pass's jitter but makes every later range 0. From the second pass on, every midpoint becomes the plain average of its neighbours, and every centre becomes the average of its four new midpoints. An `initialRange` of 0 removes jitter from every pass, so only the four random corners shape the map. A roughness of 1 keeps the same amplitude at every scale. The corner values are still drawn from -1 to 1 whatever the settings, because the option is about the per-pass jitter, not the base heights. I leave that alone deliberately.

Take a concrete case with detail 2, which gives width 5 and two passes. Today the first pass uses a range of 0.5 on one square of size 4, and the second uses 0.25 on four squares of size 2. With the two-argument constructor that is still exactly 0.5 then 0.25. With `new diamondSquare(2, 0, 0.5f, 0.7f)` the passes use 0.5 then 0.35, so the fine grid points wander further from their averages. With `new diamondSquare(2, 0, 1.0f, 0.25f)` they use 1.0 then 0.25.

Consider a larger case with detail 3 and the defaults. The ranges are 0.5, 0.25 and 0.125, as now. With roughness 0.8 they become 0.5, 0.4 and 0.32 under the new lines, while the current code has no way to produce anything but the halving sequence.

Two comments in `generateMap` become inaccurate once the range is configurable. The worked example claims "range 0.5 then 0.25", which is now only true for the defaults, so I say so. The loop comment says each pass halves the random range, which I reword to say the range is scaled by roughness while the square size still halves and the squares per row still double. The doc on the fields explains what the two numbers mean and which direction is rougher.

No protocol or saved format is involved. The height map is returned as the same `float[,]` of the same size. The seed arithmetic and the global `Random.InitState` side effect, which the existing comment already warns affects later castle placement, behave exactly as before.

A test should pin several things. A map from `new diamondSquare(2, 0)` must be element-for-element equal to one from `new diamondSquare(2, 0, .5f, .5f)`. With roughness 0 and detail 2, every second-pass midpoint must equal the average of the two grid points it sits between, as read from the finished map. Passing roughness 1.5 must report `Roughness` as 1, and a negative initial range must report `InitialRange` as 0.

@@ -14,6 +14,37 @@
 	private int seed = 5197;
 
     /// <summary>
+    /// Defaults used when no range or roughness is given; they reproduce the original maps.
+    /// </summary>
+    private const float defaultInitialRange = .5f;
+    private const float defaultRoughness = .5f;
+
+    /// <summary>
+    /// Random range used on the first pass; later passes scale it by roughness.
+    /// </summary>
+    private float initialRange;
+
+    /// <summary>
+    /// Factor the random range is multiplied by after each pass, between 0 and 1.
+    /// 0.5 halves it every pass, higher values give rougher terrain, lower values smoother.
+    /// </summary>
+    private float roughness;
+
+    /// <summary>
+    /// The first pass random range actually in use, after clamping.
+    /// </summary>
+    public float InitialRange {
+        get { return initialRange; }
+    }
+
+    /// <summary>
+    /// The per pass range multiplier actually in use, after clamping.
+    /// </summary>
+    public float Roughness {
+        get { return roughness; }
+    }
+
+    /// <summary>
     /// constructer taking in the detail of the map and how many
     /// iterations there have been so we can uniqely will the tile range 
     /// that we fill the DiamondSquareAlgo
@@ -21,7 +52,30 @@
     /// </summary>
     /// <param name="detail"></param>
     /// <param name="iteration"></param>
-    public diamondSquare(int detail,  int iteration) {
+    public diamondSquare(int detail,  int iteration)
+        : this(detail, iteration, defaultInitialRange, defaultRoughness) {
+    }
+
+    /// <summary>
+    /// constructer that also sets how big the random range is on the first pass
+    /// and how much of it is kept on every following pass (roughness, 0 to 1).
+    /// values outside those limits are clamped with a warning.
+    /// </summary>
+    /// <param name="detail"></param>
+    /// <param name="iteration"></param>
+    /// <param name="initialRange"></param>
+    /// <param name="roughness"></param>
+    public diamondSquare(int detail, int iteration, float initialRange, float roughness) {
+        if (initialRange < 0f) {
+            Debug.LogWarning("diamondSquare: initial range " + initialRange + " is negative, using 0");
+            initialRange = 0f;
+        }
+        if (roughness < 0f || roughness > 1f) {
+            Debug.LogWarning("diamondSquare: roughness " + roughness + " is outside 0..1, clamping");
+            roughness = Mathf.Clamp01(roughness);
+        }
+        this.initialRange = initialRange;
+        this.roughness = roughness;
         seed += iteration;
         // Resets Unity's global random state, which also affects later Random calls such as castle
         // placement.
@@ -42,14 +96,14 @@
     /// </summary>
     /// <returns></returns>
 	public float[,] generateMap() {
-        // With detail 2: width 5, square sizes 4 then 2, with 1 then 4 squares, and range 0.5 then
-        // 0.25.
+        // With detail 2 and the default settings: width 5, square sizes 4 then 2, with 1 then 4
+        // squares, and range 0.5 then 0.25.
         int sSize = width - 1;
         int hs = width / 2;
         int numberOfSquaresPerRow = 1;
-        float randomRange = .5f;
-        // Runs detail passes; each halves the square size and random range and doubles squares per
-        // row.
+        float randomRange = initialRange;
+        // Runs detail passes; each halves the square size, doubles squares per row and scales the
+        // random range by roughness.
         for (int scale = 1; scale < detail + 1; scale++) {
             for (int x = 0; x < numberOfSquaresPerRow; x++) {
                 for (int y = 0; y < numberOfSquaresPerRow; y++) {
@@ -59,7 +113,7 @@
             sSize /= 2;
             hs = sSize / 2;
             numberOfSquaresPerRow *= 2;
-            randomRange /= 2;
+            randomRange *= roughness;
         }
         return map;
 	}
